Several facts in the mapping tests pass more easily than what they claim. The start and end of the written XML are compared with xUnit's default culture-aware string check, which can skip ignorable characters such as a byte order mark. Only ReleaseId is checked for its default when absent. The unknown-member fact never checks that the known member next to it is still read. The change-notification fact only checks a repeated ReleaseId. The binary fact would pass even if the source held no extension data. Each fact should fail when the behaviour it names breaks.

The mapping tests are meant to pin down an XML contract and the change behaviour of one small data object, so a fact that passes for the wrong reason is a real defect in the suite. Reading them against what each comment promises, I find five places where the check is weaker than the claim, and none of them needs a new helper. The existing Write, Parse and Read helpers are enough.

The first is how the written XML is matched. Assert.StartsWith and Assert.EndsWith with two strings compare culture-sensitively by default in xUnit. Under such a comparison, zero-width and format characters can count as ignorable. If the serializer ever began to emit a byte order mark, Encoding.UTF8.GetString would keep it as a leading U+FEFF. The string "\uFEFF<RemoteReleaseTestCaseMapping xmlns=..." could then still satisfy StartsWith today, even though the file header promises exact UTF-8 text. With StringComparison.Ordinal the same input fails, because the first character is U+FEFF and not '<'. The expected strings hold only plain ASCII, so the ordinal form changes nothing for correct output. StringComparison lives in System, which the file does not import yet, so I add using System.

The second gap sits in the same fact. The comment says an absent member keeps its default, but only ReleaseId is tried. A contract in which TestCaseId is required, or in which a missing ReleaseId disturbs the member that follows, would pass unnoticed. I read three partial bodies through Read. With only TestCaseId 9 I expect (0, 9). With only ReleaseId 3 I expect (3, 0). With an empty root I expect (0, 0). Comparing tuples keeps each case to one assertion, as the round-trip line above already does. I rewrite the comment so it covers either member.

The third is KeepsUnknownMembers. Today it reads Note followed by ReleaseId 3, writes the result, and only looks for the Note element. It would still pass if the unknown element made the reader skip ReleaseId, leaving it at 0 so that the output held ReleaseId 0. I turn the expression body into a block. The block checks that ReleaseId reads as 3, that ExtensionData is not null after the read, and that the written XML holds both Note and ReleaseId 3. It then parses and writes once more to show the element survives a second trip, since preserving unknown data matters most when a mapping passes through several round trips. I leave element order unasserted. The claim is preservation, not position, and I would rather not pin an ordering the fact never promised.

The fourth is NotifiesRealChangesOnly. Only a repeated ReleaseId is tried, so a TestCaseId setter that always raised PropertyChanged would go unnoticed. I repeat each new value once, assigning ReleaseId 2 twice and TestCaseId 4 twice. Then I set ReleaseId back to 1. Going back to an earlier value is a real change and must be reported, which catches a setter that remembers the first value instead of the current one. The recorded names become ReleaseId, TestCaseId, ReleaseId. Under the present lines the list is ReleaseId, TestCaseId, and that list would not reveal a noisy TestCaseId setter. A final check that the values read (1, 4) ties the notifications to the stored state. The Assert.Same check on the sender stays in the handler untouched.

The fifth is the binary fact. It asserts that ExtensionData comes back null after BinaryFormatter. But the value passed to Serialize is built inline, so nothing shows it held extension data in the first place. If Read stopped capturing Note, the fact would still pass and would prove nothing about binary serialization. I bind the read value to a local, original, and assert its ExtensionData is not null before serializing. After the existing null check on the copy, I assert that writing the original still yields the Note element, so serializing does not strip the source. The existing tuple assertion on copy, with 3, 9 and null, stays exactly as it is.

I considered folding some of these into a shared helper or a theory with inline data. But the facts differ in shape and the file keeps each one self-contained, so I stay with plain facts and local variables in its style. The BinaryFormatter setup and the stream rewind remain as they are, since they work and are not part of what is weak.

Nothing outside the test class depends on these facts, and every existing check is kept or made stricter. The new assertions state what the comments already claimed: exact text, defaults for either absent member, intact known members beside unknown ones, no notification for unchanged values, and a source that really carried extension data. A regression in any of those behaviours should now fail a specific, named assertion instead of slipping through.

@@ -4,6 +4,7 @@
  * for absent members, round-tripping of unknown elements, which assignments raise PropertyChanged,
  * and what binary serialization keeps.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -42,17 +43,36 @@
     public void WritesAndReadsTheDataContract()
     {
         var xml = Write(new RemoteReleaseTestCaseMapping { ReleaseId = 3, TestCaseId = 9 });
-        Assert.StartsWith($"<RemoteReleaseTestCaseMapping xmlns=\"{Ns}\"", xml);
-        Assert.EndsWith("><ReleaseId>3</ReleaseId><TestCaseId>9</TestCaseId></RemoteReleaseTestCaseMapping>", xml);
+        // Ordinal comparison, so a leading byte order mark or other ignorable character fails.
+        Assert.StartsWith($"<RemoteReleaseTestCaseMapping xmlns=\"{Ns}\"", xml, StringComparison.Ordinal);
+        Assert.EndsWith("><ReleaseId>3</ReleaseId><TestCaseId>9</TestCaseId></RemoteReleaseTestCaseMapping>", xml,
+            StringComparison.Ordinal);
         var mapping = Parse(xml);
         Assert.Equal((3, 9), (mapping.ReleaseId, mapping.TestCaseId));
-        // An absent member keeps its default, so ReleaseId reads as 0.
-        Assert.Equal(0, Read("<TestCaseId>9</TestCaseId>").ReleaseId);
+        // An absent member keeps its default, whichever member is missing, and does not disturb the
+        // member that is present.
+        var withoutRelease = Read("<TestCaseId>9</TestCaseId>");
+        Assert.Equal((0, 9), (withoutRelease.ReleaseId, withoutRelease.TestCaseId));
+        var withoutTestCase = Read("<ReleaseId>3</ReleaseId>");
+        Assert.Equal((3, 0), (withoutTestCase.ReleaseId, withoutTestCase.TestCaseId));
+        var empty = Read("");
+        Assert.Equal((0, 0), (empty.ReleaseId, empty.TestCaseId));
     }
 
     [Fact]
-    public void KeepsUnknownMembers() =>
-        Assert.Contains("<Note>new</Note>", Write(Read("<Note>new</Note><ReleaseId>3</ReleaseId>")));
+    public void KeepsUnknownMembers()
+    {
+        // The unknown Note element lands in ExtensionData without disturbing the known member that
+        // follows it.
+        var mapping = Read("<Note>new</Note><ReleaseId>3</ReleaseId>");
+        Assert.Equal(3, mapping.ReleaseId);
+        Assert.NotNull(mapping.ExtensionData);
+        var xml = Write(mapping);
+        Assert.Contains("<Note>new</Note>", xml);
+        Assert.Contains("<ReleaseId>3</ReleaseId>", xml);
+        // A second trip through the serializer still carries it.
+        Assert.Contains("<Note>new</Note>", Write(Parse(xml)));
+    }
 
     [Fact]
     public void NotifiesRealChangesOnly()
@@ -60,12 +80,17 @@
         var mapping = new RemoteReleaseTestCaseMapping { ReleaseId = 1 };
         var names = new List<string>();
         mapping.PropertyChanged += (sender, e) => { Assert.Same(mapping, sender); names.Add(e.PropertyName); };
-        // Assigning the current value 1 must raise nothing, so only the next two assignments are
-        // recorded.
+        // Assigning a member its current value must raise nothing, for either member, so only the
+        // assignments that change a value are recorded.
         mapping.ReleaseId = 1;
         mapping.ReleaseId = 2;
+        mapping.ReleaseId = 2;
         mapping.TestCaseId = 4;
-        Assert.Equal(new[] { "ReleaseId", "TestCaseId" }, names);
+        mapping.TestCaseId = 4;
+        // Going back to an earlier value is a real change again.
+        mapping.ReleaseId = 1;
+        Assert.Equal(new[] { "ReleaseId", "TestCaseId", "ReleaseId" }, names);
+        Assert.Equal((1, 4), (mapping.ReleaseId, mapping.TestCaseId));
     }
 
     [Fact]
@@ -73,12 +98,18 @@
     {
         var stream = new MemoryStream();
         var formatter = new BinaryFormatter();
-        formatter.Serialize(stream, Read("<Note>new</Note><ReleaseId>3</ReleaseId><TestCaseId>9</TestCaseId>"));
+        var original = Read("<Note>new</Note><ReleaseId>3</ReleaseId><TestCaseId>9</TestCaseId>");
+        // The source really carries the unknown element, so a null below is dropped by binary
+        // serialization and not missing from the start.
+        Assert.NotNull(original.ExtensionData);
+        formatter.Serialize(stream, original);
         // Rewinds the stream, which Serialize left at its end.
         stream.Position = 0;
         var copy = (RemoteReleaseTestCaseMapping)formatter.Deserialize(stream);
         // The unknown Note element survives an XML round trip, but here ExtensionData is expected
         // to come back null.
         Assert.Equal((3, 9, null), (copy.ReleaseId, copy.TestCaseId, copy.ExtensionData));
+        // Serializing leaves the source's unknown element in place.
+        Assert.Contains("<Note>new</Note>", Write(original));
     }
 }
